When the Y or Z divisions of a framed layer change, the materials assigned to its cells end up in the wrong places. Splitting a division shifts the following materials by one cell and leaves the last cell without any. Going from 3 by 2 to 2 by 3 cells scatters all six ids, because only the total count is compared. Wanted: after such a change each cell keeps the material that lay at its place, and cells outside the old grid stay unassigned. Grids of unchanged shape, and cells carrying only an id, behave as today.

The grid method builds a fresh list of cells and has to carry the material ids over from the old one. It has two ways of doing that today. If the number of new cells equals the number of old cells, it copies ids by running position n. Otherwise it looks for an old cell with a positive id whose indexY and indexZ equal those of the new cell. Neither way asks where a cell actually lies, and that is the root of the trouble.

The first way fails when the product is equal but the factors are not. Three Y by two Z gives six cells, and so does two by three. With ids 1 to 6 in list order, the new cells simply receive 1, 2, 3 in the first Y division and 4, 5, 6 in the second. Id 3 belonged to the second Y division and now sits in the first, so the ids no longer describe the same frame.

The second way fails whenever a division is inserted or split before the end. Take Y divisions 0.6, 0.06 and 0.6 with one Z division and ids 5, 7, 5, which is insulation, stud, insulation. Splitting the first 0.6 into two of 0.3 gives four cells. Index matching yields 5, 7, 5 and nothing, so the stud material moves into a 0.3 wide field and the real stud becomes insulation.

What I want for that input is 5, 5, 7, 5. Both halves of the split field lie inside the old first division, the 0.06 strip coincides with the old second one, and the last field with the old third. So the rule should be about overlap along each axis: a new division takes its ids from the old division it shares most length with.

I could do this with the midpoint of each new division instead, which is a little shorter. It goes wrong on merging, though. If the three divisions above become a single one of 1.26, the midpoint is 0.63 and lands on the stud, while the largest overlap is 0.6 with the insulation. Overlap gives the answer a person would expect, and when two overlaps tie I keep the first one.

Another idea is to track division objects, since the offset lists hold the entries of the layer's own division lists. That would survive resizing as well. But it depends on whoever edits the divisions keeping the same objects alive, and that still has to be checked; probably some paths rebuild them. The numbers stored on the old cells are a safer basis, because they describe the grid the ids were given for.

Resizing needs separate thought. If a stud grows from 0.1 to 0.3 and the number of divisions stays the same, pure overlap could hand it the neighbour's material. Index matching is right there and works today. So an axis whose division count is unchanged keeps matching by index, and only an axis whose count differs is matched by overlap. When both counts are unchanged, the copy by position n stays exactly as it is.

To tell these cases apart I need the shape of the old grid, not only its count. The old cells carry indexY and indexZ, so the highest index on each axis plus one gives the two counts, and their product must equal the number of cells. I also require a positive dy and a negative dz, negative because the cells extend downward. This needs no extra state on the layer that could get out of step with the list.

Not every list has that layout. Cells that have only received an id probably have neither indices nor extents. For several of them the product does not match the count, and a single one is caught by the extent check. In that situation the shape is unknown and the code falls back to what it does now: position copy on equal counts, otherwise the comparison with i and j. A grid containing a division of zero width also takes this route, which is acceptable.

Looking at the 3 by 2 case again with sizes: Y is 0.2, 0.2, 0.2 and Z is 0.5, 0.5, then Y becomes 0.4, 0.2 and Z becomes 0.5, 0.25, 0.25. The first new Y division overlaps the old first and second equally and takes the first; the second takes the old third. In Z the last two both take the old second. The ids come out as 1, 2, 2 and 5, 6, 6, instead of 1 to 6 in sequence.

The sums of division widths are floating-point values, so neighbouring edges may miss each other by a tiny amount. I therefore demand that an overlap beat the best one so far by more than 0.000001. That stops rounding noise from deciding a tie, and it also stops a division just beyond the old edge from picking up a material through a sliver of contact. A division with no real overlap maps to -1.

Index -1 matches no old cell, because a list with a negative index is not accepted as a known grid. Such a new cell simply keeps the id it is created with, as happens today for a cell without a partner. The existing condition that only ids above zero are carried over in the search stays too. The method is called during the layer calculation with position, maximum frame sizes and total thickness, and its signature does not move.

The mapping is computed once per axis before the cell loop, since it depends only on the two offset lists and the old cells. It must come after the offset lists have received their filling entry, because that entry is a division of the grid like any other. The new list must still replace the old one only at the end, and the comment there should say that its cells also serve the next call.

A test should pin down the split case with 5, 7, 5 turning into 5, 5, 7, 5, the merge into one division giving 5, and the 3 by 2 to 2 by 3 example. It should also resize a division with unchanged counts and expect identical ids, append a division beyond the old extent and expect it to stay unassigned, and feed six cells carrying only ids into a six-cell grid to confirm the copy by position.

@@ -3,7 +3,8 @@
  * frame grid made of Y and Z division distances plus one material id per grid cell. CalcR derives
  * the layer's thermal resistance, either from the air-layer function or as thickness over lambda.
  * Frame data for all three lists shares one exchange table and is told apart by Code_Value 1, 2
- * and 3. createList3DqauaderBasic_Frame expands the divisions into a grid of cuboids, and
+ * and 3. createList3DqauaderBasic_Frame expands the divisions into a grid of cuboids that keep
+ * their material ids by place when the divisions change, and
  * CheckIfOneMaterial folds cell ids back into the layer material. List_ConstructionLayer loads and
  * saves layers ordered by position and numbers them from 1 after reading and before writing,
  * because Nr_Layer feeds Position_ and Layer_Index.
@@ -206,6 +207,26 @@
 		public double maxDimZ = 0;
 
 		/// <summary>
+		/// Reads the number of Y and Z divisions from cells that were laid out earlier. Returns
+		/// false when the cells do not form a full grid or have no extent, e.g. cells that only
+		/// carry an id.
+		/// </summary>
+		private static bool getGridSize(List_3DqauaderBasic cells, out int countY, out int countZ)
+		{
+			countY = 0;
+			countZ = 0;
+			foreach (d_3DqauaderBasic q in cells)
+			{
+				if ((q.indexY < 0) || (q.indexZ < 0)) return false;
+				// Laid out cells extend downward, so their dz is negative.
+				if ((q.dy <= 0) || (q.dz >= 0)) return false;
+				if (q.indexY >= countY) countY = q.indexY + 1;
+				if (q.indexZ >= countZ) countZ = q.indexZ + 1;
+			}
+			return (cells.Count > 0) && (countY * countZ == cells.Count);
+		}
+
+		/// <summary>
 		/// An empty list gets a single division spanning maxW; otherwise a remaining gap over 1 mm
 		/// is appended, e.g. maxW 1.0 and sum 0.7 add 0.3. Either way sumDistance is then set to
 		/// maxW.
@@ -230,6 +251,40 @@
 				}
 			}
 			List.sumDistance = maxW;
+		}
+
+		/// <summary>
+		/// Gives for each new division the index of the old division whose ids it takes over. With
+		/// an unchanged number of divisions this is the same index, so resizing keeps the ids.
+		/// Otherwise it is the old division with the largest overlap (the first one on a tie), or
+		/// -1 if the new division lies outside the old grid.
+		/// </summary>
+		private static int[] mapDivisions(List_3Ddivision newDivisions, double[] oldStart, double[] oldWidth)
+		{
+			int[] map = new int[newDivisions.Count];
+			double start = 0;
+			for (int i = 0; i < map.Length; i++)
+			{
+				double end = start + ((d_3Ddivision)newDivisions[i]).distance.Val;
+				if (map.Length == oldStart.Length) map[i] = i;
+				else
+				{
+					map[i] = -1;
+					double best = 0;
+					for (int k = 0; k < oldStart.Length; k++)
+					{
+						double overlap = Math.Min(end, oldStart[k] + oldWidth[k]) - Math.Max(start, oldStart[k]);
+						// The margin keeps rounding errors from deciding between old divisions.
+						if (overlap > best + 0.000001)
+						{
+							best = overlap;
+							map[i] = k;
+						}
+					}
+				}
+				start = end;
+			}
+			return map;
 		}
 
 		public void createList3DqauaderBasic_Frame(double sumThicknesPreviousLayers, double maxY, double maxZ, double sumThickness)
@@ -257,10 +312,32 @@
 				CheckOffset_Frame(listYoffset, maxY, ListDivY_.sumDistance);
 				CheckOffset_Frame(listZoffset, maxZ, ListDivZ_.sumDistance);
 
-				// When the old cell count equals the new grid size (e.g. 3 Y by 2 Z = 6), ids are
-				// copied by position n; otherwise each cell takes the id of the last old cell with
-				// a positive id at the same indexY and indexZ.
+				// Ids are copied by position n if the old grid has the same shape, or, when its
+				// shape is unknown, the same cell count. If a known shape differs (e.g. 3 Y by 2 Z
+				// becomes 2 Y by 3 Z), mapY and mapZ lead each new cell to the old cell at its
+				// place.
 				bool cok = (listYoffset.Count * listZoffset.Count) == List3DqauaderBasic.Count;
+				int[] mapY = null;
+				int[] mapZ = null;
+				int oldCountY;
+				int oldCountZ;
+				if (getGridSize(List3DqauaderBasic, out oldCountY, out oldCountZ))
+				{
+					cok = (listYoffset.Count == oldCountY) && (listZoffset.Count == oldCountZ);
+					double[] startY = new double[oldCountY];
+					double[] widthY = new double[oldCountY];
+					double[] startZ = new double[oldCountZ];
+					double[] widthZ = new double[oldCountZ];
+					foreach (d_3DqauaderBasic q in List3DqauaderBasic)
+					{
+						startY[q.indexY] = q.y0;
+						widthY[q.indexY] = q.dy;
+						startZ[q.indexZ] = q.z0;
+						widthZ[q.indexZ] = -q.dz;
+					}
+					mapY = mapDivisions(listYoffset, startY, widthY);
+					mapZ = mapDivisions(listZoffset, startZ, widthZ);
+				}
 				int n = 0;
 				
 				double y = 0;
@@ -297,11 +374,15 @@
 						if (cok) r.IdentNr_Object.Val = ((d_3DqauaderBasic)List3DqauaderBasic[n]).IdentNr_Object.Val;
 						else
 						{
+							// Without a known old grid the cell's own indices are compared; a
+							// mapped index of -1 matches no old cell.
+							int oldY = (mapY == null) ? i : mapY[i];
+							int oldZ = (mapZ == null) ? j : mapZ[j];
 							foreach (d_3DqauaderBasic q in List3DqauaderBasic)
 							{
 								if (q.IdentNr_Object.Val > 0)
 								{
-									if ((q.indexY == r.indexY) && (q.indexZ == r.indexZ))
+									if ((q.indexY == oldY) && (q.indexZ == oldZ))
 									{
 										r.IdentNr_Object.Val = q.IdentNr_Object.Val;
 									}
@@ -321,7 +402,8 @@
 					}
 					y += d.distance.Val;
 				}
-				// The old cells are replaced completely by the new grid.
+				// The old cells are replaced completely by the new grid, whose indices, origins
+				// and sizes serve the next call for carrying over the ids.
 				List3DqauaderBasic = source;
 			}
 		}
